Getting caught while sneaking starts a fade to dark and then puts the player back at the last checkpoint, but nothing treats that stretch as one failure. A second catch starts another fade and another restore. A checkpoint reached during the fade replaces the one about to be used, so the player can return to the spot where they were caught. If sneaking ends during the fade, the player is still dragged back. One failure should give one restore, to the checkpoint held when caught, and none if sneaking has ended; the screen, failure notice and game speed must still recover.

ResetSneaking calls DoFadeIn with a dark fade of 1f and hands it a callback that runs RestoreCheckpoint unconditionally. Between the call and the callback the game is in an in-between state: the player has failed, but the failure has not been applied. Nothing records that state, so every other entry point behaves as if no reset were under way. All three problems come from this one gap, and I want to close it in one place rather than treat them as separate faults.

The first is repetition. SneakingAgent calls ResetSneaking, and a scene with several agents can probably catch the player more than once within one fade. Each call asks for its own fade and its own restore. If FadeManager honours both, a catch at 0 and another at 0.4 leads to a second restore shortly after the first, which teleports the player again and resets agents that have just started over. How FadeManager treats overlapping fades still has to be checked, but this class should not depend on the answer.

The second is the checkpoint itself. EventResultAction calls DoCheckpoint whenever IsSneaking is true, and being caught does not by itself change that. DoCheckpoint overwrites savedLoc, savedRot and savedPos immediately, while the callback reads them only when the fade ends. Suppose the saved position is (10, 0, 5), the player is caught near (30, 0, 5), and a checkpoint event fires there before the screen is dark. Today savedPos becomes (30, 0, 5) and the restore puts the player right back where the agent saw them. With checkpoints refused during the fade, savedPos stays (10, 0, 5) and that is where the player returns.

The third is stopping. StopSneaking sets the sneaking mode to false, but it has no way to withdraw the callback already given to the fade. With the same numbers, a story event that ends the section while the player stands at (30, 0, 5) still sends them back to (10, 0, 5) a moment later, now outside sneaking mode. Under the new behaviour the callback sees that the reset was withdrawn and leaves the player at (30, 0, 5).

A single private flag, resetPending, is enough for all of this. ResetSneaking returns early when it is set, and otherwise sets it before asking for the fade, so even a callback that ran at once would find it in place. StopSneaking clears it. The callback clears it before calling RestoreCheckpoint, so an exception inside the restore does not block later resets. I considered testing IsSneaking in the callback instead, but it reads VarG.otherData directly, and StopSneaking explicitly allows for that being null. It would also do nothing about repeated catches or late checkpoints. A copy of the checkpoint taken at the moment of capture would solve only the second problem.

A withdrawn reset cannot simply do nothing. By then the screen is dark, and RestoreCheckpoint is also what hides sneakingTimeFailedNotifier, sets the speed to 1f and fades back out. Skipping it whole would leave the player behind a black screen, probably in slow motion. I therefore move those three calls into a private helper, ClearFailureState, which both outcomes use. In the normal restore this means the notifier and speed are handled just after the saved transform is applied rather than just before it. The calls follow one another in the same method, so I expect no visible difference. The transform still comes after TeleportTo, which is the order that matters.

One awkward sequence is stop, start again and be caught again, all before the first fade finishes. The stop clears the flag and the new catch sets it, so the first callback restores the player using the checkpoint of the new section, and the second finds the flag clear and only tidies up. That is still one restore for the live failure, so I see no need for a counter to tell the fades apart. The flag does rely on the fade eventually calling back. If some other fade discards the callback, further resets are ignored until StopSneaking runs, and that is worth checking in FadeManager.

There is a cost in refusing a checkpoint: if the event that triggers it fires only once, that checkpoint is lost for this attempt. I accept that, because the player reached it after already failing, and saving it would reward the failure or trap them beside an agent. The signatures of ResetSneaking, StopSneaking and DoCheckpoint stay as they are, so the calls in EventResultAction and SneakingAgent need no adjustment.

A test should hold the fade callback and release it by hand. It should pin down that two catches request one fade and produce one teleport, that a checkpoint during the fade leaves all three saved values alone while one after the restore is accepted, and that stopping during the fade leaves the player's transform untouched. In that last case it should also confirm that the notifier is hidden, the speed is 1f and a fade out is requested, since a stuck dark screen is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds one sneaking checkpoint in static fields: location, position and rotation, captured by
  * StartSneaking and DoCheckpoint. ResetSneaking fades to dark, and RestoreCheckpoint then resets
- * agents and points of interest, teleports back and fades out.
+ * agents and points of interest, teleports back and fades out. While that fade runs, further
+ * resets and checkpoints are ignored, and StopSneaking calls the restore off.
  */
 using UnityEngine;
 using IFSCL.RealWorld;
@@ -20,6 +21,12 @@
 
 		public static Quaternion savedRot;
 
+		/// <summary>
+		/// True from the moment the player is caught until the fade-in callback settles the
+		/// failure, or until StopSneaking withdraws it.
+		/// </summary>
+		private static bool resetPending;
+
 		public static void StartSneaking()
 		{
 			RealWorldCanvas.instance.sneakingTimeStartedNotifier.Display();
@@ -31,10 +38,23 @@
 
 		public static void ResetSneaking()
 		{
-			// RestoreCheckpoint runs as the fade-in callback, so the teleport happens behind the
+			// Only the first catch starts a reset; later ones belong to the same failure.
+			if (SneakingManager.resetPending)
+			{
+				return;
+			}
+			SneakingManager.resetPending = true;
+			// The failure is settled in the fade-in callback, so the teleport happens behind the
 			// dark screen.
 			FadeManager.instance.DoFadeIn(FadeType.Dark, 1f, delegate
 			{
+				if (!SneakingManager.resetPending)
+				{
+					// Sneaking was stopped during the fade: the player stays where they are.
+					SneakingManager.ClearFailureState();
+					return;
+				}
+				SneakingManager.resetPending = false;
 				SneakingManager.RestoreCheckpoint();
 			});
 		}
@@ -44,12 +64,18 @@
 			SneakingAgent.ResetAllContent();
 			SneakingPoi.ResetAllContent();
 			RealPlayerParametersV2.instance.TeleportTo(SneakingManager.savedLoc, FadeType.None, "");
-			RealWorldCanvas.instance.sneakingTimeFailedNotifier.Hide();
-			GameSpeedControl.AdjustSpeedFromCode(1f);
 			// Set after TeleportTo so the saved transform replaces wherever the teleport placed
 			// the player.
 			RealPlayerParametersV2.instance.transform.position = SneakingManager.savedPos;
 			RealPlayerParametersV2.instance.transform.rotation = SneakingManager.savedRot;
+			SneakingManager.ClearFailureState();
+		}
+
+		private static void ClearFailureState()
+		{
+			// Needed whether or not the player was moved, or the screen would stay dark.
+			RealWorldCanvas.instance.sneakingTimeFailedNotifier.Hide();
+			GameSpeedControl.AdjustSpeedFromCode(1f);
 			FadeManager.instance.DoFadeOut(FadeType.Dark, 1f, null, 0f);
 		}
 
@@ -60,6 +86,8 @@
 
 		public static void StopSneaking()
 		{
+			// Withdraws a reset whose fade is still running; its callback then only clears up.
+			SneakingManager.resetPending = false;
 			// The null check lets stopping run with no game data loaded; content is still reset.
 			if (VarG.otherData != null)
 			{
@@ -78,6 +106,11 @@
 
 		public static void DoCheckpoint()
 		{
+			// A player who is already caught must not overwrite the checkpoint they return to.
+			if (SneakingManager.resetPending)
+			{
+				return;
+			}
 			SneakingManager.savedLoc = RealPlayerParametersV2.instance.GetLocationNotCached();
 			SneakingManager.savedRot = RealPlayerParametersV2.instance.transform.rotation;
 			SneakingManager.savedPos = RealPlayerParametersV2.instance.transform.position;
